The three ray-tracing runs in the principle-of-operation screen are described by values spread over separate if/else chains. The displayed path-length difference, the marker position on the graph and the Minimum/Maximum caption all sit in different chains keyed on the run counter. The one-second blink of the new marker is also written out as five nearly identical copies. Changing a run's value or the blink rhythm means finding and editing several distant spots that have to stay in step. I want each run's values kept together in one place and the blink expressed once. What the user sees on screen must stay exactly as it is.

The run branch of buttonProcess_Click is the last else under the j == 4, j == 5 and j == 6 checks. Each time it runs, it does three unrelated jobs that all depend on which run it is. First it picks the path-length difference to show: a nested if/else on count writes "1.5" for count 0, "1.25" for count 1 and "1" otherwise into labelDifference. After tracing the rays it picks the marker centre and caption. A second if/else-if chain sets x and y1 to 27 and 648 with "Minimum" for count 0, to 147 and 613 with a null caption for count 1, and to 419 and 595 with "Maximum" for count 2. Finally it blinks the marker and the caption. Each of those pieces repeats the same label updates in every arm, and the per-run numbers for one run end up about a hundred lines apart.

The blink is the bulkiest part. It assigns G1 to pictureBoxGraph.Image, refreshes, tints labelMinMax with blinkColor when count != 1, and sleeps blinkTime. It then does the same with G2 and SystemColors.Window. That pair is repeated once more, and the sequence ends with a fifth phase that sets G1 and tints the label but neither refreshes the box nor sleeps. This gives five phases, four refresh-and-sleep pairs and five copies of the same count != 1 test. The comment above blinkTime says "There are four 250 ms phases", which is only true if you count pauses rather than phases, and nothing in the code ties those numbers together.

The weakness is maintainability, not a wrong result. Suppose a fourth koord row is added, a value is corrected, or the blink should last longer. A maintainer then has to touch the difference chain, the marker chain and the blink block, and keep the count != 1 test in sync with which run has an empty caption. The null caption for the middle run and the absence of blinking for it are two facts expressed in two places. The only thing linking them is a comment in the count == 1 arm.

I want to move the per-run data into small tables next to koord, which already holds the per-run ray coordinates as one row per run. A string array holds the three difference strings. A two-column int array holds the marker centres in graph-bitmap pixels. A string array holds the captions, with null for the middle run exactly as the code assigns today. The run branch then indexes all three by count. count still equals j at that point, and the comment before the difference assignment keeps saying so, but now refers to the table instead of the literal values.

For the blink, a single loop over a phase counter replaces the five copies. blinkPhases is 5 and sits next to blinkTime, and I reword the comment there to say five phases with a pause after the first four. Even phases show G1 and tint the label with blinkColor, and odd phases show G2 and set SystemColors.Window. Refresh and Thread.Sleep run only when the phase is not the last one. That reproduces the current ending exactly: Image set to G1, label tinted and updated, no refresh and no sleep. The order inside each phase stays Image, Refresh, label, Sleep, as in the current copies.

Whether the label blinks becomes a local bool computed from the caption table: it is true when the run's caption is not null. Today that condition is count != 1, and the only null caption is at index 1, so for the three runs that exist the two tests agree. The gain is that a future run with no caption automatically does not blink, and the rule lives beside the data. I thought about keeping count != 1 literally, but then the table and the test could drift apart again, which is the very thing I am trying to fix.

I considered going further: turning the nested j checks into a switch, or pulling each step into its own method. That would move almost the whole handler and blur the real point, which is that per-run values are scattered. The j == 3 to j == 4 transition also stays hard-coded. It is tied to the screen-distribution step, and making it follow the table length would promise a generality that the j == 4, 5 and 6 steps do not have.

The count == 0 arm does one thing that is not data. It draws two white lines on gr1 with a temporary pen and shows pictureBoxAlpha. That stays as a small if (count == 0) block. I keep it before the marker and caption assignments, so pictureBoxAlpha.Show happens before labelMinMax is updated, as it does now. The table lookups follow: x and y1 from the marker table, the caption from the caption table, then labelMinMax.Update.

A check of one case under both versions: for the middle run, count is 1. Currently labelDifference gets "1.25", x becomes 147, y1 becomes 613, and labelMinMax.Text is set to null and updated. None of the five count != 1 tests fire, so the label keeps the MainColor set at the start of the run. With the tables, the difference table yields "1.25", the marker table yields 147 and 613, and the caption table yields null. The computed bool is false, so the loop never touches labelMinMax.BackColor. The ellipse is still drawn from x - (int)(7 * KoeffOfScaleH), so with a height factor of 1.8 it starts at 147 - 12 = 135 and is (int)(25.2) = 25 wide, unchanged.

For the first run, count is 0. Currently the white lines are drawn, pictureBoxAlpha is shown, x is 27, y1 is 648 and the caption is "Minimum". The blink tints the label pink, white, pink, white, pink while the graph alternates G1, G2, G1, G2, G1 with three refreshes of G1 and two of G2, minus the final refresh. With the loop, phases 0, 2 and 4 are the G1/blinkColor phases and phases 1 and 3 are the G2/Window phases. Refresh and sleep run for phases 0 to 3, giving the same four pauses of 250 ms and the same final state.

Edge cases: count only ever takes 0, 1 or 2 in the run branch. The j == 3 branch resets it to 0, and count++ happens only when j is below 3. So the three-entry tables are never indexed out of range. The old chains had a fallback for out-of-range values: "1" for the difference, and for the marker an x left at its last ray-tracing value with y1 left at 0. Neither can be reached, and an out-of-range index now fails loudly rather than drawing a marker at a meaningless place, which I prefer. The y1 = 0 line before the marker section becomes redundant, but it is harmless and stays.

Nothing outside this form depends on these members. Form1 only constructs Form3 with itself, and the test helper only opens it. The tables are private fields alongside koord. The ray tracing, the G1/G2/G handling, the reset in the j == 6 step and all the comments about it are unaffected. I reword the comments that described the old chains and the count != 1 checks so they describe the tables and the loop instead.

A test should pin down what a user sees after each click, since the form is driven entirely by clicks. After the first click, labelDifference reads "1.5" and labelMinMax reads "Minimum" with blinkColor as its final back colour. After the second click, labelDifference reads "1.25", labelMinMax is empty and its back colour is MainColor. After the third, labelDifference reads "1" and labelMinMax reads "Maximum" with blinkColor. In each case pictureBoxGraph.Image should be the G1 bitmap at the end, and the button text should be "Next".

@@ -37,6 +37,13 @@
         1023, 1503, 1133, 1577, 1137, 1517, 1258, 1563, 1256},{69, 850, 592, 611, 675, 599, 1488, 711, 1594, 744, 1485, 791, 1596, 819, 1485, 873,
         1596, 894, 1488, 956, 1590, 968, 1493, 1039, 1585, 1045, 1501, 1121, 1579, 1122},{69, 850, 581, 733, 685, 725, 1485, 781, 1597, 802,
         1485, 820, 1597, 838, 1484, 860, 1597, 874, 1485, 901, 1596, 911, 1486, 941, 1592, 949, 1490, 980, 1590, 985}};
+        // Per-run values, indexed by count (0, 1, 2) alongside the koord rows: the path-length
+        // difference shown in labelDifference, the marker centre in graph-bitmap pixels as x,y
+        // pairs, and the labelMinMax caption. A null caption leaves the label blank and keeps it
+        // from blinking.
+        string[] runDifference = new string[] { "1.5", "1.25", "1" };
+        int[,] runMarker = new int[,] { { 27, 648 }, { 147, 613 }, { 419, 595 } };
+        string[] runMinMax = new string[] { "Minimum", null, "Maximum" };
         //Коэффициенты масштабирования объектов исходя из разрешения экрана
         double KoeffOfScaleW = SystemInformation.PrimaryMonitorSize.Width / 800.0, KoeffOfScaleH = SystemInformation.PrimaryMonitorSize.Height / 600.0;
 
@@ -277,9 +284,9 @@
                         Graphics gr2 = Graphics.FromImage(G1);
                         Graphics gr3 = Graphics.FromImage(G2);
                         int rayTime = 1;
-                        // There are four 250 ms phases, so the blink lasts about a second; rayTime
-                        // pauses 1 ms between ray segments.
-                        int blinkTime = 250;
+                        // The blink shows five phases with a 250 ms pause after each of the first
+                        // four, so it lasts about a second; rayTime pauses 1 ms between ray segments.
+                        int blinkTime = 250, blinkPhases = 5;
                         labelMinMax.Text = "";
                         labelMinMax.BackColor = MainColor;
                         labelMinMax.Update();
@@ -287,26 +294,10 @@
                         // x3 and x4 are the two X positions where the ray reflects and x6 is where
                         // the transmitted rays end; x0, x1, x2 and x5 only feed the slope and y2.
                         int x0 = 634, x1 = 851, x2 = 2500, x3 = 939, x4 = 1237, x5 = 1539, x6 = 2246, index = 0;
-                        // count equals j at this point (0, 1 or 2), so the shown value 1.5, 1.25
-                        // or 1 matches the koord row traced.
-                        if (count == 0)
-                        {
-                            labelDifference.Text = "1.5";
-                            labelDifference.Update();
-                        }
-                        else
-                        {
-                            if (count == 1)
-                            {
-                                labelDifference.Text = "1.25";
-                                labelDifference.Update();
-                            }
-                            else
-                            {
-                                labelDifference.Text = "1";
-                                labelDifference.Update();
-                            }
-                        }
+                        // count equals j at this point (0, 1 or 2), so the value taken from
+                        // runDifference matches the koord row traced.
+                        labelDifference.Text = runDifference[count];
+                        labelDifference.Update();
                         //Просчет путей минимального прохождения
                         gr1.DrawLine(p, koord[j, 0], koord[j, 1], koord[j, 2], koord[j, 3]);
                         index = 4;
@@ -373,71 +364,39 @@
                             gr1.DrawLine(p1, 1100, 526, 1100, 557);
                             p1.Dispose();
                             pictureBoxAlpha.Show();
-                            x = 27;
-                            y1 = 648;
-                            labelMinMax.Text = "Minimum";
-                            labelMinMax.Update();
                         }
-                        else if (count == 1)
-                        {
-                            x = 147;
-                            y1 = 613;
-                            // In the middle run the label shows no text, and the count != 1 checks
-                            // below keep it from blinking.
-                            labelMinMax.Text = null;
-                            labelMinMax.Update();
-                        }
-                        else if (count == 2)
-                        {
-                            x = 419;
-                            y1 = 595;
-                            labelMinMax.Text = "Maximum";
-                            labelMinMax.Update();
-                        }
+                        x = runMarker[count, 0];
+                        y1 = runMarker[count, 1];
+                        labelMinMax.Text = runMinMax[count];
+                        labelMinMax.Update();
+                        // A run without a caption (the middle one) keeps labelMinMax from blinking.
+                        bool blinkLabel = runMinMax[count] != null;
                         // The marker is centred on (x, y1): 14 px tall, and 14 px scaled by the
                         // height factor wide.
                         gr2.DrawEllipse(pInt1, x - (int)(7 * KoeffOfScaleH), y1 - 7, (int)(14 * KoeffOfScaleH), 14);
-                        // The blink swaps the box's Image between G1 (with the new marker) and G2
-                        // (without it), showing G1 three times and G2 twice, and ends on G1.
-                        pictureBoxGraph.Image = G1;
-                        pictureBoxGraph.Refresh();
-                        if (count != 1)
+                        // The blink swaps the box's Image between G1 (with the new marker) on even
+                        // phases and G2 (without it) on odd phases, showing G1 three times and G2
+                        // twice, and ends on G1. The last phase neither refreshes nor pauses.
+                        for (int phase = 0; phase < blinkPhases; phase++)
                         {
-                            labelMinMax.BackColor = blinkColor;
-                            labelMinMax.Update();
-                        }
-                        Thread.Sleep(blinkTime);
-                        pictureBoxGraph.Image = G2;
-                        pictureBoxGraph.Refresh();
-                        if (count != 1)
-                        {
-                            // The off phase uses the system window colour; MainColor comes back at
-                            // the start of the next run or in the j == 4 step.
-                            labelMinMax.BackColor = SystemColors.Window;
-                            labelMinMax.Update();
-                        }
-                        Thread.Sleep(blinkTime);
-                        pictureBoxGraph.Image = G1;
-                        pictureBoxGraph.Refresh();
-                        if (count != 1)
-                        {
-                            labelMinMax.BackColor = blinkColor;
-                            labelMinMax.Update();
-                        }
-                        Thread.Sleep(blinkTime);
-                        pictureBoxGraph.Image = G2;
-                        pictureBoxGraph.Refresh();
-                        if (count != 1)
-                        {
-                            labelMinMax.BackColor = SystemColors.Window;
-                            labelMinMax.Update();
-                        }
-                        Thread.Sleep(blinkTime);
-                        pictureBoxGraph.Image = G1;
-                        if (count != 1)
-                        {
-                            labelMinMax.BackColor = blinkColor;
-                            labelMinMax.Update();
+                            bool on = phase % 2 == 0;
+                            bool last = phase == blinkPhases - 1;
+                            pictureBoxGraph.Image = on ? G1 : G2;
+                            if (!last)
+                            {
+                                pictureBoxGraph.Refresh();
+                            }
+                            if (blinkLabel)
+                            {
+                                // The off phase uses the system window colour; MainColor comes back
+                                // at the start of the next run or in the j == 4 step.
+                                labelMinMax.BackColor = on ? blinkColor : SystemColors.Window;
+                                labelMinMax.Update();
+                            }
+                            if (!last)
+                            {
+                                Thread.Sleep(blinkTime);
+                            }
                         }
                         // The marker is drawn into G2 with the darker pen so it survives when the
                         // next run rebuilds G1 from G2.
